When both sending to and reading from the personalize content queue fail, the connectivity test reports only the read error, so an administrator never learns that sending failed too. The queue result should tell of both failures, send first. A single failure should read as it does today.

The read step runs even if sending failed, and both steps write to the same testPersonalizeContentQueue item. In the read step's catch, Message is assigned outright, so whatever the send step recorded is lost. The comment above the step says as much: only the last error text remains. That hides useful information, because a queue that can be written but not read probably points to a different fault than one that refuses both.

The item already carries what I need to tell the cases apart. When the read catch is entered, Result is CONNECTIVITY_FAILED only if sending failed, since the read step sets it after the message. So I can test Result before it is overwritten, and append the read error instead of replacing the text. Splitting the queue check into two items would also separate the errors, but it would change how many results come back, which is more than this needs. Skipping the read after a failed send would lose the read outcome altogether. Testing Message for emptiness would work too, but Result states the condition directly.

Take an item that enters the read catch already failed with the message "send failed". Today it leaves with "Error reading test message from personalize content queue". With the change it leaves with "send failed; Error reading test message from personalize content queue". If sending went well, Result is still CONNECTIVITY_OK on entry, and the message is the plain read error, exactly as now. In both cases Result ends as CONNECTIVITY_FAILED.

The comment about overwriting becomes false, so it has to change as well. A test should use a connector that fails for both modes and check that both texts appear in order, then one that fails only for Read and check that the message is unchanged. Whether the place that displays the message has room for the longer text still has to be checked. The channel creates this tester by passing only itself, and that stays valid.

@@ -152,8 +152,8 @@
                     }
 
                     // The read step reuses the variable for a new Read-mode instance and runs even
-                    // if sending failed. A read failure overwrites any send-failure message, so
-                    // only the last error text remains.
+                    // if sending failed. A read failure is appended to any send-failure message, so
+                    // the item reports every step that failed, in the order the steps ran.
                     try
                     {
                         instance = queueConnector.GetInstance(channel.PersonalizeContentSendQueuePath, PelneRex.Resonance.Web.Shared.Queues.QueueFunction.Read);
@@ -162,7 +162,19 @@
                     catch (Exception ex)
                     {
                         LoggerHelper.HandleException(ex, "Business Error");
-                        testPersonalizeContentQueue.Message = "Error reading test message from personalize content queue";
+                        string readError = "Error reading test message from personalize content queue";
+
+                        // The item can only be failed at this point if the send step failed, so its
+                        // message is kept in front of the read error.
+                        if (testPersonalizeContentQueue.Result == eConnectivityResult.CONNECTIVITY_FAILED)
+                        {
+                            testPersonalizeContentQueue.Message += "; " + readError;
+                        }
+                        else
+                        {
+                            testPersonalizeContentQueue.Message = readError;
+                        }
+
                         testPersonalizeContentQueue.Result = eConnectivityResult.CONNECTIVITY_FAILED;
                     }
                     finally
